When a skin analysis chart shows up without axes, without a title or with the generic 0 to 100 scale, nothing says why. A bound value of the wrong type turns into null, an axis type other than X or Y yields an empty list, and an analysis type nobody configured takes the fallback settings, all in silence. Make each of these cases visible in the diagnostic output, naming the value and the setting concerned, and let developers see on request which axes were built. The axes themselves must not change, and normal use must stay quiet.

The converter has several ways to end up with a poor chart, and none of them leaves a trace. If the bound value is not a SkinAnalysisType, Convert falls past its if block and returns null. If AxisType is neither X nor Y, the switch does nothing and the list comes back empty. On screen both look like a chart without the configured axes, and the developer has to step through the binding to tell them apart.

The third case is quieter still. In the Y path, a type missing from the title switch gets string.Empty, and a type missing from the upper limit switch gets 100. In the X path, the default label simply breaks. These fallbacks are sensible, because a chart with a generic axis is better than an exception. But when a new analysis type appears and one of the switches is forgotten, the result is a chart that looks almost right, which is the hardest kind of mistake to notice.

I want to report these cases and leave every result alone. Throwing on an unlisted type or on an unexpected value would be louder, but it would turn a cosmetic problem into a broken window. So null stays null, the empty list stays empty, and the fallback values are still string.Empty and 100.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and it writes to the debugger output by default, where a WPF developer already looks for binding trouble. Plain Debug.WriteLine would vanish from release builds and has no levels, so the routine message about built axes would either always be on or never be there.

A TraceSource made from a name alone starts switched off, which would keep the warnings as invisible as they are now. I therefore pass SourceLevels.Warning as the default level. The source is a public static property, DiagnosticsSource, because the converter is probably created in XAML and there is no constructor call where a listener could be handed in. Startup code or a test can attach a listener there, or raise the level to Verbose.

The rejected value needs two levels. A null is ordinary in WPF while a data context is still being set, so warning about it would bury the useful messages; it goes out as Verbose. A value that is present but of the wrong type is almost certainly a binding mistake, and that one is a Warning carrying the value, its full type name and the AxisType.

Take a binding that delivers the integer 3 instead of the enum, on a converter set to Y. At present the type test fails and the method returns null with no further sign. With the new code it still returns null, and the output also holds "Value '3' of type System.Int32 is not a SkinAnalysisType; the result is null and there are no axes for AxisType Y." That points straight at the property with the wrong type.

Now take an analysis type that none of the switches lists, say a value that prints as 99. On the Y side the title is empty and the upper limit is 100, both before and after. The new code adds two warnings, one saying that 99 has no Y axis title of its own and one saying that it has no Y axis upper limit and 100 is used. I prefer two messages to one combined message, since a type may be present in one switch and forgotten in the other, and then only the missing place should be named.

To report from inside a switch expression I need something that returns a value, so a small generic helper, ReportFallback, traces and hands back the fallback it was given. Because the type parameter is inferred, the title arm stays a string and the limit arm stays an int, and each expression converts to its property exactly as before. The alternative, a separate list of known types checked up front, would be one more list to forget.

The lower limit does not get the same treatment. The comment beside that switch says that only Temperature starts above zero and every other type starts at 0, so its discard arm is the normal route and not a gap. A warning there would fire for nearly every chart and mean nothing.

The X switch needs one correction before its default can be reported. Its comment says that Sebum arrives through default, so a warning there would accuse a perfectly valid type. I list Sebum with the other types that keep the base settings, and the comment changes to match. Sebum gets the same axis as today, since both labels lead to a break that alters nothing; only a type missing from the whole switch now reaches the warning.

For a successful conversion, a Verbose summary gives the number of axes and then, for each one, the name, range, minimum step and position. An unset limit prints as "auto", so it cannot be mistaken for zero. The summary first asks the source's switch whether Verbose is wanted, so under the default level no strings are formatted on what is normally the UI thread. Numbers are formatted with the invariant culture to keep the output comparable between machines.

Some limits are worth knowing. A binding that refreshes repeats its warning each time, which I accept, because suppressing repeats would need shared state and could hide a second chart with the same fault. The trace calls also depend on the TRACE symbol, which the project probably defines in both configurations as usual, but that still has to be checked. With an AxisType outside X and Y, a Verbose listener sees both the warning and a summary of zero axes, which agree with each other.

A test should attach a listener to DiagnosticsSource and restore the level and listeners afterwards, since the source is static. It should pin down that the integer 3 gives null plus one warning, that null gives null and no warning, and that Sebum on X warns about nothing. It should also check that an unlisted type on Y still has an empty title and an upper limit of 100, with a warning for each, and that every listed type converts without any warning on either axis. That last check is what catches the next forgotten switch.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using LiveChartsCore;
@@ -33,7 +34,26 @@
     /// </summary>
     public sealed class FacialSkinTypeAnalysisTypeToLiveChartAxesConverter : IValueConverter
     {
+        #region Private - Constants
+
+        // Event ids of the diagnostic messages, so that a listener can filter on one kind of case.
+        private const int EventAxesBuilt = 1;
+        private const int EventNoValue = 2;
+        private const int EventUnexpectedValue = 3;
+        private const int EventUnhandledAxisType = 4;
+        private const int EventUnlistedAnalysisType = 5;
+
+        #endregion
+
         #region Public - Properties
+
+        /// <summary>
+        /// Diagnostic output shared by all instances of this converter. Warnings are on by default;
+        /// raise the switch level to Verbose to see every axis that is built as well.
+        /// </summary>
+        public static TraceSource DiagnosticsSource { get; } = new TraceSource(
+            nameof(FacialSkinTypeAnalysisTypeToLiveChartAxesConverter),
+            SourceLevels.Warning);
 
         /// <summary>
         /// 坐标轴类型.
@@ -65,10 +85,25 @@
                             axes.AddRange(CreateYAxes(analysisType));
                             break;
                         }
+                    default:
+                        {
+                            // The list stays empty; the warning tells this apart from a chart
+                            // that has no analysis type yet.
+                            DiagnosticsSource.TraceEvent(
+                                TraceEventType.Warning,
+                                EventUnhandledAxisType,
+                                "AxisType is {0}, expected X or Y; no axes are built for {1}.",
+                                AxisType,
+                                analysisType);
+                            break;
+                        }
                 }
 
+                TraceAxesBuilt(analysisType, axes);
                 return axes;
             }
+
+            TraceRejectedValue(value);
             return null;
         }
 
@@ -114,8 +149,9 @@
                         xAxis.MaxLimit = 19;
                         break;
                     }
-                // These types, and any other such as Sebum through default, keep the base X
-                // settings and have no axis title.
+                // These types keep the base X settings and have no axis title. A type missing
+                // from this switch gets the same axis, but default reports it.
+                case SkinAnalysisType.Sebum:
                 case SkinAnalysisType.Moisture:
                 case SkinAnalysisType.Redness:
                 case SkinAnalysisType.Pigmentation:
@@ -130,8 +166,16 @@
                 case SkinAnalysisType.Scaliness:
                 case SkinAnalysisType.Sebufix:
                 case SkinAnalysisType.Porphyrin:
+                    break;
                 default:
-                    break;
+                    {
+                        DiagnosticsSource.TraceEvent(
+                            TraceEventType.Warning,
+                            EventUnlistedAnalysisType,
+                            "{0} is not listed for the X axis; the base X settings are used.",
+                            type);
+                        break;
+                    }
             }
 
             return xAxis;
@@ -190,7 +234,7 @@
                 ,
                 SkinAnalysisType.Porphyrin => UIText.Label_Fluorescence + UIText.Unit_Percent
                 ,
-                _ => string.Empty
+                _ => ReportFallback(type, "Y axis title", string.Empty)
             };
             // Only Temperature starts above zero, so together with its upper limit of 36 its axis
             // spans 29 to 36; every other type starts at 0.
@@ -239,7 +283,7 @@
                 ,
                 SkinAnalysisType.Porphyrin => 9
                 ,
-                _ => 100
+                _ => ReportFallback(type, "Y axis upper limit", 100)
             };
 
             switch (type)
@@ -327,6 +371,89 @@
             CreateMainYAxis(axis);
             return axis;
         }
+
+        /// <summary>
+        /// Reports that a type is missing from one of the Y axis switches and returns the given
+        /// fallback unchanged, so it can stand directly in a switch arm.
+        /// </summary>
+        private static T ReportFallback<T>(SkinAnalysisType type, string setting, T fallback)
+        {
+            DiagnosticsSource.TraceEvent(
+                TraceEventType.Warning,
+                EventUnlistedAnalysisType,
+                "{0} has no {1} of its own; '{2}' is used.",
+                type,
+                setting,
+                fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reports a value that cannot be converted. Null is common while a binding is still being
+        /// set up, so it is only a verbose message; any other value points to a wrong binding.
+        /// </summary>
+        private void TraceRejectedValue(object value)
+        {
+            if (value == null)
+            {
+                DiagnosticsSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    EventNoValue,
+                    "No analysis type is bound for AxisType {0}; the result is null.",
+                    AxisType);
+                return;
+            }
+
+            DiagnosticsSource.TraceEvent(
+                TraceEventType.Warning,
+                EventUnexpectedValue,
+                "Value '{0}' of type {1} is not a {2}; the result is null and there are no axes for AxisType {3}.",
+                value,
+                value.GetType().FullName,
+                nameof(SkinAnalysisType),
+                AxisType);
+        }
+
+        /// <summary>
+        /// Writes a verbose summary of the axes that were built. Nothing is formatted unless the
+        /// verbose level is switched on.
+        /// </summary>
+        private void TraceAxesBuilt(SkinAnalysisType type, List<Axis> axes)
+        {
+            if (!DiagnosticsSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            DiagnosticsSource.TraceEvent(
+                TraceEventType.Verbose,
+                EventAxesBuilt,
+                "Built {0} axes for {1}, AxisType {2}.",
+                axes.Count,
+                type,
+                AxisType);
+
+            foreach (var axis in axes)
+            {
+                DiagnosticsSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    EventAxesBuilt,
+                    "Axis '{0}': range {1} to {2}, minimum step {3}, position {4}.",
+                    axis.Name,
+                    FormatLimit(axis.MinLimit),
+                    FormatLimit(axis.MaxLimit),
+                    axis.MinStep,
+                    axis.Position);
+            }
+        }
+
+        /// <summary>
+        /// A null limit leaves the range to LiveCharts and is shown as "auto".
+        /// </summary>
+        private static string FormatLimit(double? limit)
+        {
+            return limit?.ToString(CultureInfo.InvariantCulture) ?? "auto";
+        }
         #endregion
     }
 }
